When a second reward is requested while the reward popup is still open, it replaces the first one. The player can only claim the later reward, and the earlier gems or gold are never credited.

Every requested reward should reach the player. Rewards that arrive while one is unclaimed should be shown one after another, in the order requested, each with its own claim. The quest refresh, the end of a TZ run and the follow-up popup should happen only once the last one is claimed. A lone reward should behave as it does today.

RewardMgr has room for exactly one unclaimed reward. ShowReward and ShowDubleReward each store their amounts and set IsSingleReward, and LingQu later reads that flag to decide which stored amounts to credit. Nothing in either method asks whether an earlier reward is still waiting for its claim. The storage is simply written again, so whichever request comes last is the only one LingQu knows about.

The loss is silent. Crediting happens in LingQu and not in the Show methods, so a reward that is overwritten before the button is pressed never reaches AddStaticData. The player sees a normal popup, presses claim, and gets a normal result for the second reward. No error marks the missing one.

Take ShowReward(RewardType.Gems, 20) followed, before any claim, by ShowReward(RewardType.Gold, 100). Under the present lines both calls set IsSingleReward to true and share the same type and number fields, so the gold request wins. LingQu adds 100 gold and hides Rootobj, and the 20 gems are gone. With the new behaviour the first LingQu adds 20 gems and brings up the gold reward, and the second adds 100 gold.

The mixed case fails in the same way. ShowReward(RewardType.Gold, 50) and then ShowDubleReward(30, 200) leaves IsSingleReward false, so LingQu takes the pair branch and credits 30 gems and 200 gold. The 50 gold still sits in the single-reward field, but nothing reads it. In the new flow the 50 gold is claimed first, and the pair opens afterwards with 30 and 200 intact.

This can plausibly happen in the program. The level-end code calls ShowReward for gems and for gold, the quest screen calls ShowDubleReward, and another screen uses both methods. Whether two of those calls ever land before one claim probably depends on amounts and timing in those callers, which still has to be checked. The popup should not depend on callers taking care of that, because it is the one place that knows a claim is outstanding.

I want a first-in, first-out queue of waiting rewards inside the component. Each entry records whether it is a single reward or a pair, along with its type and number or its two amounts. When the popup is open, the Show methods put an entry in the queue and return. Otherwise they go straight to the code that fills the popup, which moves into OpenSingleReward and OpenDubleReward so that a waiting entry can be displayed through the same path.

Merging amounts into the open popup is the obvious alternative, since the pair layout already handles gems plus coins. I decide against it. The number on screen would change under the player, a single layout would have to turn into a pair halfway through, and a RewardType other than gems or gold has no slot in the pair. Crediting the old reward automatically when a new one arrives is also possible, but then the player never gets to claim it.

To tell whether a reward is outstanding I use Rootobj.activeSelf and add no separate flag. LingQu hides that object on every claim, and the game-over code already returns early while it is active, so the rest of the program treats it as the sign that the popup is up. A second boolean could drift out of step with it. This does rely on Rootobj being hidden before the first reward, and the existing role tests expect exactly that when there is nothing to claim.

In LingQu both branches currently end with the same currency refresh and the same quest block. I keep the crediting and the hiding of Rootobj in each branch, in their present order, and let the shared tail run once after them. The currency display is refreshed after every claim, so the player sees each amount arrive. Then the next waiting reward is opened, and if there was one, LingQu returns there.

That early return matters for what follows. In TZ mode LingQu sets the state to GameOver and ends the run. If that ran after the first of two claims, the game would leave for the menu with a reward still on screen. The pending introduce request has the same problem, because a gift or VIP screen could open on top of the next reward. Both now wait until the queue is empty, and their own conditions stay as they are.

The quest refresh needs a decision, because HasFinishedEvt is one flag for the component and not part of a reward. The quest screen calls ShowDubleReward and AddFinishedEvt, so its reward may be the waiting one while another is on screen. Refreshing on the first claim would consume the flag too early. Holding the refresh until the last claim means it runs after everything is credited. Two flagged rewards in one run of claims then share one refresh, and the comment on the flag has to say so.

Hiding Rootobj and showing it again within one LingQu call is deliberate. The Show methods would queue again if the display code went through them while the object was active, so the display code is separate and does not look at the queue at all. The object is inactive only during that call, so a check such as the game-over one, if it runs on a later frame, finds the popup open while rewards remain.

With a single reward the queue is empty, so LingQu credits, hides, refreshes the currency, refreshes quests if flagged and goes on to the TZ and introduce checks, as now. Public signatures do not change. What a caller can notice is that a second request no longer alters an open popup, and that one LingQu call no longer closes it for good when others are waiting. The queue belongs to the instance, so rewards still waiting when the component is destroyed are lost with it.

Tests should pin the order and the totals. Request 20 gems and then 100 gold, check that the first claim credits only the gems and leaves Rootobj active, and that the second credits the gold and hides it. Repeat with a single reward followed by a pair. A third case should flag AddFinishedEvt with two rewards outstanding and expect a single quest refresh after the last claim, and a TZ case should confirm that the run ends only then.

@@ -2,11 +2,15 @@
  * Shows a reward popup and credits the reward when the player claims it. ShowReward sets up a
  * single gem or gold reward, and ShowDubleReward sets up a gems-plus-coins pair. Each stores its
  * amounts and sets IsSingleReward, which LingQu later reads to decide what to credit. LingQu
- * credits the player, refreshes the currency display, and refreshes quests if AddFinishedEvt was
- * called. It then either ends a TZ-mode run or, when SetNeedPopIntroduce was called, opens one
- * follow-up popup.
+ * credits the player, refreshes the currency display, and opens the next waiting reward if there is
+ * one. Once none is waiting, it refreshes quests if AddFinishedEvt was called, and then either ends
+ * a TZ-mode run or, when SetNeedPopIntroduce was called, opens one follow-up popup.
+ *
+ * A reward requested while the popup is still open waits in a queue. It is stored and shown only
+ * after the rewards before it are claimed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardMgr : MonoBehaviour {
@@ -17,8 +21,8 @@
     private int Localnum;
 
     /// <summary>
-    /// Set by AddFinishedEvt and cleared after LingQu refreshes the regular quests, so one refresh
-    /// happens per flagged claim.
+    /// Set by AddFinishedEvt and cleared after LingQu refreshes the regular quests. The refresh waits
+    /// until no reward is left to claim, so rewards claimed in a row share one refresh.
     /// </summary>
     private bool HasFinishedEvt;
 
@@ -31,6 +35,24 @@
 
     private int D_GemsNum;
     private int D_CoinsNum;
+
+    /// <summary>
+    /// A reward requested while another one was still unclaimed. Single rewards use Type and Num,
+    /// double rewards use GemsNum and CoinsNum.
+    /// </summary>
+    private class WaitingReward
+    {
+        public bool IsSingle;
+        public RewardType Type;
+        public int Num;
+        public int GemsNum;
+        public int CoinsNum;
+    }
+
+    /// <summary>
+    /// Rewards still to be shown, oldest first.
+    /// </summary>
+    private Queue<WaitingReward> WaitingRewards = new Queue<WaitingReward>();
 
     /// <summary>
     /// Chooses which stored amounts LingQu credits: true uses _Localtype and Localnum, false uses
@@ -62,6 +84,22 @@
 
     public void ShowReward(RewardType type, int num)
     {
+        // The open popup holds an unclaimed reward, so this one has to wait for its turn.
+        if (Rootobj.activeSelf)
+        {
+            WaitingReward waiting = new WaitingReward();
+            waiting.IsSingle = true;
+            waiting.Type = type;
+            waiting.Num = num;
+            WaitingRewards.Enqueue(waiting);
+            return;
+        }
+
+        OpenSingleReward(type, num);
+    }
+
+    private void OpenSingleReward(RewardType type, int num)
+    {
         IsSingleReward = true;
         DubleRewardObj.SetActive(false);
         TagSpr.gameObject.SetActive(true);
@@ -86,6 +124,44 @@
 
     //双倍奖励
     public void ShowDubleReward(int GemsNum , int CoinsNum)
+    {
+        // Same rule as ShowReward: never overwrite an unclaimed reward.
+        if (Rootobj.activeSelf)
+        {
+            WaitingReward waiting = new WaitingReward();
+            waiting.IsSingle = false;
+            waiting.GemsNum = GemsNum;
+            waiting.CoinsNum = CoinsNum;
+            WaitingRewards.Enqueue(waiting);
+            return;
+        }
+
+        OpenDubleReward(GemsNum, CoinsNum);
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting reward. Returns false when nothing is waiting.
+    /// </summary>
+    private bool ShowNextWaitingReward()
+    {
+        if (WaitingRewards.Count == 0)
+        {
+            return false;
+        }
+
+        WaitingReward next = WaitingRewards.Dequeue();
+        if (next.IsSingle)
+        {
+            OpenSingleReward(next.Type, next.Num);
+        }
+        else
+        {
+            OpenDubleReward(next.GemsNum, next.CoinsNum);
+        }
+        return true;
+    }
+
+    private void OpenDubleReward(int GemsNum, int CoinsNum)
     {
         D_GemsNum = GemsNum;
         D_CoinsNum = CoinsNum;
@@ -124,24 +200,26 @@
             }
 
             Rootobj.SetActive(false);
-            MainMenuButtonEventMgr.Instance.RefreshGoldJewelStaminaNo();
-            if (HasFinishedEvt == true)
-            {
-                TaskUIMgr.Instance.RefreshRegularQuest();
-                HasFinishedEvt = false;
-            }
         }
         else
         {
             Rootobj.SetActive(false);
             PlayerDataMgr.Instance.AddStaticData(Datatype.Gems, D_GemsNum);
             PlayerDataMgr.Instance.AddStaticData(Datatype.Gold, D_CoinsNum);
-            MainMenuButtonEventMgr.Instance.RefreshGoldJewelStaminaNo();
-            if (HasFinishedEvt == true)
-            {
-                TaskUIMgr.Instance.RefreshRegularQuest();
-                HasFinishedEvt = false;
-            }
+        }
+
+        MainMenuButtonEventMgr.Instance.RefreshGoldJewelStaminaNo();
+
+        // Everything below belongs to the last claim; while rewards are waiting, show the next one.
+        if (ShowNextWaitingReward())
+        {
+            return;
+        }
+
+        if (HasFinishedEvt == true)
+        {
+            TaskUIMgr.Instance.RefreshRegularQuest();
+            HasFinishedEvt = false;
         }
 
         // TZ mode takes priority: the run is ended and any pending introduce request stays set for
